The "Abrir estudio" button leads to two separate pages, the designer and the assistant, and there is no single address for the studio itself. Whoever links to it has to pick a mode, and an administrator who always works in the other one must switch every time. We want a GET address `estudio`, next to `estudio-designer` and `estudio-asistente` and with the same roles, that takes the user to the mode last opened in that browser, or to the designer when none is known. Both existing addresses must keep working.

The studio has two entry points, `estudio-designer` and `estudio-asistente`, and each action passes a fixed view path to the shared `Estudio` helper. The helper receives only that path, so nothing in it records which mode the user has opened. The class comment ties both pages to one button, yet the button, or any bookmark, must already know the mode it wants. That is the gap: the choice is forced on the caller, and the server forgets it as soon as the page is rendered.

The outcome I want is one neutral address, `estudio`, that resolves to a mode and then hands over to the existing pages. I prefer a redirect to rendering the view directly under the new address. With a redirect, the browser ends on the address of the real mode, so reloading or sharing that page keeps meaning one specific mode, and each view still has a single action that renders it. `RedirectToAction` with `nameof` also takes the target from the routes already declared, so I do not have to write the paths a second time.

For the memory I choose a small cookie. A query parameter such as a mode name would only move the decision back to the caller, which is the present problem. A stored user preference would follow the person between machines, but it needs a service and persistence that this thin controller does not have, and that is a lot of weight for a navigation convenience. The cost of the cookie is that the preference belongs to the browser and not to the account: two administrators sharing one browser also share the last mode. I think that is acceptable, because the value only selects between two pages that carry the same role list.

The natural place to write the cookie is `Estudio`, since both modes pass through it. It therefore needs the mode as well as the view path, and the two actions have to supply it. The helper is private, so its extra parameter reaches no other class. I write the cookie before the view is rendered, while response headers can still be added. It lasts 180 days, renewed on each visit, is `HttpOnly` because no script needs it, uses `Lax` so that it still arrives when someone follows a link from elsewhere, and is marked secure when the request is HTTPS.

Reading has to tolerate anything. I compare the cookie with `asistente` and treat every other case as the designer: no cookie, an old value or an edited one. The cookie text never becomes part of the redirect target; it only picks one of two fixed actions. If the application runs a cookie consent policy that withholds optional cookies, the entry point simply keeps opening the designer, which is a sound fallback.

Take an administrator who opened `estudio-asistente` yesterday and now requests `estudio`. At present that visit leaves no trace of the mode, and this class declares no such route, so the request probably ends in a 404. With the change, yesterday's visit leaves `estudio-modo=asistente`, and the new request answers with a 302 to `estudio-asistente`. For a browser without the cookie, the same request gives a 302 to `estudio-designer`, and that page then stores `designer`.

A test should pin down the redirect for three cookie states, namely absent, `asistente` and some unknown text, and check that each studio page sets the cookie to its own mode. It should also confirm that a user without one of the three roles is refused at `estudio` just as on the pages. Direct visits to either page keep their address and view; the only difference a caller can notice there is the extra cookie. It still has to be checked that no other controller claims the `estudio` route under the same prefix, and the header button can be pointed at it separately.

@@ -2,8 +2,12 @@
  * Serves three admin-only HTML pages under api/EnlaceComercialPro. The two studio modes share the
  * Estudio helper, which sets the page title and the solution name before rendering the view it is
  * given. The AI-usage page renders an empty shell whose figures the browser fetches afterwards.
+ * A fourth route renders nothing: it redirects to the studio mode last opened in the browser, which
+ * the Estudio helper remembers in a cookie.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace EnlaceComercialPro.Modulos.Plataforma.Controllers
@@ -15,21 +19,40 @@
     // acciones separadas, cada una aterriza en su propia vista:
     //   - /api/EnlaceComercialPro/estudio-designer   → VistaEstudioDesigner.cshtml
     //   - /api/EnlaceComercialPro/estudio-asistente  → VistaEstudioAsistente.cshtml
+    // Además hay una entrada común, "estudio", que no pinta nada: redirige al
+    // último modo abierto en ese navegador, o al designer si no hay ninguno.
     // Autorización por rol: Admin/SuperAdmin/Administrador.
     // ============================================================================
     [Authorize]
     [Route("api/EnlaceComercialPro")]
     public class EstudioPageController : Controller
     {
+        // Último modo del estudio abierto en este navegador. Es solo una preferencia de
+        // navegación: el acceso lo sigue decidiendo el rol.
+        private const string CookieModo = "estudio-modo";
+        private const string ModoDesigner = "designer";
+        private const string ModoAsistente = "asistente";
+
         // GET /api/EnlaceComercialPro/estudio-designer
         [HttpGet("estudio-designer")]
         [Authorize(Roles = "Admin,SuperAdmin,Administrador")]
-        public IActionResult VistaEstudioDesigner() => Estudio("~/Modulos/Plataforma/Vistas/VistaEstudioDesigner.cshtml");
+        public IActionResult VistaEstudioDesigner() => Estudio("~/Modulos/Plataforma/Vistas/VistaEstudioDesigner.cshtml", ModoDesigner);
 
         // GET /api/EnlaceComercialPro/estudio-asistente
         [HttpGet("estudio-asistente")]
         [Authorize(Roles = "Admin,SuperAdmin,Administrador")]
-        public IActionResult VistaEstudioAsistente() => Estudio("~/Modulos/Plataforma/Vistas/VistaEstudioAsistente.cshtml");
+        public IActionResult VistaEstudioAsistente() => Estudio("~/Modulos/Plataforma/Vistas/VistaEstudioAsistente.cshtml", ModoAsistente);
+
+        // Entrada común del estudio. Cualquier valor de la cookie que no sea el del
+        // asistente (ausente, antiguo o alterado) lleva al designer.
+        [HttpGet("estudio")]
+        [Authorize(Roles = "Admin,SuperAdmin,Administrador")]
+        public IActionResult AbrirEstudio()
+        {
+            return Request.Cookies[CookieModo] == ModoAsistente
+                ? RedirectToAction(nameof(VistaEstudioAsistente))
+                : RedirectToAction(nameof(VistaEstudioDesigner));
+        }
 
         // Estadístico de uso de IA. Pinta la página y deja que el cliente pida los
         // datos a /api/ia-usage/resumen.
@@ -45,10 +68,19 @@
 
         /// <summary>
         /// Both studio actions pass an app-relative "~/" path, so MVC loads that exact file instead
-        /// of searching the controller's conventional view folders.
+        /// of searching the controller's conventional view folders. The mode is remembered in a
+        /// cookie so that the common entry point can return to it.
         /// </summary>
-        private IActionResult Estudio(string vista)
+        private IActionResult Estudio(string vista, string modo)
         {
+            Response.Cookies.Append(CookieModo, modo, new CookieOptions
+            {
+                MaxAge = TimeSpan.FromDays(180),
+                HttpOnly = true,
+                SameSite = SameSiteMode.Lax,
+                Secure = Request.IsHttps
+            });
+
             ViewData["Title"] = "Estudio";
             // Set before View(...) so the studio view can read it from the shared ViewData
             // dictionary while rendering.
